The mixer adds every source at the same fixed level, so an application cannot turn one loud participant down, bring a quiet one up or silence one without changing the whole mix. Callers should be able to set and read back a level for each synchronization source, from silence up to ten times, even before that source sends audio. A change of level during playback should be gradual enough not to click. Loud mixes, boosted or not, should stop at the 16-bit limits, because today the total is written out unchecked. Sources nobody adjusts keep their present level.

The mixer keeps one circular buffer per synchronization source, and on every output frame it reads a frame's worth from each and adds the samples. The inner loop is just a sum: sample accumulates Read16 from every data buffer that came back, and the result goes to Write16. No per-source factor enters anywhere. The only level control near this code is Volume, which the comment by RaiseFrame says is applied to the finished output, so it moves everybody together.

The same loop has a second weakness that a level control makes worse. The total is an int so that it does not wrap while being summed, but nothing brings it back into the 16-bit range before Write16. With ordinary sources this already matters when two loud ones coincide, and once a source can be boosted it can happen with a single one. I treat limiting as part of this work, since a gain above one is not usable without it.

The state has to become richer than a bare CircularBuffer. I replace the dictionary's value with a small private MixerSource that holds the buffer and three gains: the target a caller last asked for, and the gains at the start and end of the frame being mixed. The lock is renamed to match, because it now guards sources and gains rather than only buffers. DoProcessFrame still does lookup and insert under one lock, and the circular buffer's constructor arguments are the same as now.

A gain must be settable before the source exists in the mixer. An application usually learns a participant's synchronization source from signalling, probably before the first audio arrives, and a muted participant should not be heard for even one frame. If the gain lived only in MixerSource, SetSourceGain would either have to ignore unknown sources or allocate a buffer for one that may never send. So the requested gains sit in their own dictionary, and a new source picks up its gain on creation. Setting a gain back to 1 removes the entry, so the dictionary holds only real adjustments.

I consider doing the scaling in DoProcessFrame instead, before the samples enter the circular buffer. That is less code in the loop, but whatever is already buffered keeps the old level, so a mute lags by the amount queued. It also means either altering the incoming data buffer, which other consumers of the frame may share, or copying it. Applying the gain at mix time avoids both problems.

Switching the factor abruptly between two frames puts a step in the waveform, which is audible as a click. Each frame therefore ramps linearly from the gain that ended the previous frame to the current target. Moving these two values on happens under the lock while the source list is copied; after that the loop thread uses StartGain and EndGain without holding it. If a caller sets the gain several times between frames, only the last value counts. A caller changing it in the middle of a mix affects the next frame, not the one in progress.

The ramp has to advance per sample frame, not per sample, or the left and right channels at one instant would get slightly different factors. Dividing the index by Config.ChannelCount does that. At 48000 Hz, two channels and 20 ms, the frame is 3840 bytes, so 1920 samples and 960 steps. Going from 1 to 0, a steady sample of 10000 becomes 5000 at step 480 and 0 at step 960. The next frame then starts and ends at 0.

For the limit, take two sources that both hold 20000 at one offset. The present loop reaches 40000 and hands that to Write16, which probably stores the low sixteen bits, so a listener gets -25536, a loud crackle of the wrong sign. The new code writes 32767. With one of the two set to 0.5, the total is 20000 plus 10000, and 30000 goes out untouched.

Limiting only makes sense on signed values, so AddSamples casts each Read16 result to short before using it. The cast keeps the low sixteen bits and extends the sign, which is right whichever way Read16 presents them. For totals inside the range the stored bits are those the plain sum produces today. At a constant gain of 1 the factor is exactly 1, and rounding returns the same integer, so there is no need for a separate path for unadjusted sources.

The totals move into an int array created once in the loop and cleared for every frame. That lets each source be added in turn with its own ramp, and the per-frame list of data buffers goes away. The array cannot realistically overflow: with a ceiling of 10, one source contributes at most 327680 in magnitude, so thousands of sources at full boost are needed to get near the int range.

A silenced source is still read on every frame. Skipping the read looks like a cheap saving, but its buffer would fill and an unmute would then play stale audio. A source whose buffer returns null is left out as before, although its gains still move on. That is fine, because a frame with no sound from it has no waveform to step. When no source has data, the zeroed output buffer is still raised, so output timing does not depend on any of this.

SetSourceGain rejects anything outside 0 to MaxSourceGain. The test is written as a negated range so that NaN, which fails both comparisons, is refused too; infinity fails the upper bound. It throws a plain Exception with a message rather than quietly clamping, because a negative gain would invert the signal and most likely points to a mistake in the caller. GetSourceGain returns 1 for a source nobody has adjusted. DoProcessFrame calls it while already holding the lock, which is safe since C# locks are reentrant for the same thread.

Existing callers need no changes. AecContext builds its mixer with new AudioMixer(config), sets no gains, and gets unity for every source. The one difference it can notice is that a total beyond the 16-bit limits now saturates. Since Volume is applied after the mix, turning it down lowers a saturated peak but does not restore its shape, so an application that regularly hits the limit should lower individual sources instead.

Tests should feed constant PCM from two synchronization sources and look at the raised frames. They should pin down an unchanged sum at default gains, saturation at both 32767 and -32768, a gain set before the first frame applying from the first audible sample, and a ramp that is monotonic, equal across channels and finished within one frame. It is also worth checking that a source silenced for a while comes back with current audio, and that -1, NaN and 10.5 are all refused while the earlier gain stays in place.

@@ -1,8 +1,9 @@
 /*
  * Mixes 16-bit PCM audio from any number of sources on a background thread that the constructor
  * starts. Incoming frames go, by synchronization source, into per-source circular buffers. Every
- * FrameDuration milliseconds the loop reads one frame's worth from each buffer, sums the samples
- * and raises the result. The loop runs until DoDestroy clears the active flag.
+ * FrameDuration milliseconds the loop reads one frame's worth from each buffer, scales it by the
+ * gain set for that source, sums the samples, limits the sums to 16 bits and raises the result.
+ * The loop runs until DoDestroy clears the active flag.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,29 @@
         : AudioPipe
     {
         /// <summary>
-        /// One circular buffer per input synchronization source, created on that source's first
-        /// frame; every dictionary access goes through _BuffersLock because DoProcessFrame and Loop
-        /// run on different threads.
-        /// </summary>
-        Dictionary<long, CircularBuffer> _Buffers = new Dictionary<long, CircularBuffer>();
-        object _BuffersLock = new object();
+        /// One entry per input synchronization source, created on that source's first frame; every
+        /// dictionary access goes through _SourcesLock because DoProcessFrame, Loop and the callers
+        /// of SetSourceGain run on different threads.
+        /// </summary>
+        Dictionary<long, MixerSource> _Sources = new Dictionary<long, MixerSource>();
+        /// <summary>
+        /// Gains other than 1, also guarded by _SourcesLock. Kept apart from _Sources so that a
+        /// gain can be set before the source sends its first frame.
+        /// </summary>
+        Dictionary<long, double> _SourceGains = new Dictionary<long, double>();
+        object _SourcesLock = new object();
+
+        /// <summary>
+        /// One input source. TargetGain is the gain last asked for, guarded by _SourcesLock;
+        /// StartGain and EndGain bound the output frame being mixed and belong to the loop thread.
+        /// </summary>
+        class MixerSource
+        {
+            public CircularBuffer Buffer;
+            public double TargetGain;
+            public double StartGain;
+            public double EndGain;
+        }
 
         /// <summary>
         /// Specifies the object type.
@@ -42,6 +60,11 @@
         /// Bytes per 16-bit sample, used in every byte-size calculation below.
         /// </summary>
         const int ShortLength = 2;
+
+        /// <summary>
+        /// The highest gain that can be set for a source.
+        /// </summary>
+        public const double MaxSourceGain = 10;
 
         /// <summary>
         /// Gets the frame duration, in milliseconds.
@@ -206,6 +229,53 @@
             AddInputs(inputs);
         }
 
+        /// <summary>
+        /// Sets the gain applied to one source before it is mixed. The gain may be set before the
+        /// source sends its first frame. For a source already in the mix, the level moves to the
+        /// new gain over the next output frame.
+        /// </summary>
+        /// <param name="synchronizationSource">The synchronization source of the input.</param>
+        /// <param name="gain">0 for silence, 1 for no change, at most MaxSourceGain.</param>
+        public void SetSourceGain(long synchronizationSource, double gain)
+        {
+            // Negated as a whole so that NaN, which fails every comparison, is rejected too.
+            if (!(gain >= 0 && gain <= MaxSourceGain))
+            {
+                throw new Exception("Source gain must be between 0 and " + MaxSourceGain + ".");
+            }
+
+            lock (_SourcesLock)
+            {
+                if (gain == 1)
+                {
+                    _SourceGains.Remove(synchronizationSource);
+                }
+                else
+                {
+                    _SourceGains[synchronizationSource] = gain;
+                }
+
+                MixerSource source;
+                if (_Sources.TryGetValue(synchronizationSource, out source))
+                {
+                    source.TargetGain = gain;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the gain set for one source, or 1 if none has been set.
+        /// </summary>
+        /// <param name="synchronizationSource">The synchronization source of the input.</param>
+        public double GetSourceGain(long synchronizationSource)
+        {
+            lock (_SourcesLock)
+            {
+                double gain;
+                return _SourceGains.TryGetValue(synchronizationSource, out gain) ? gain : 1;
+            }
+        }
+
         protected override void DoDestroy()
         {
             // Only signals the loop, which exits after finishing its current pass and sleep; the
@@ -222,20 +292,53 @@
 
         protected override void DoProcessFrame(AudioFrame frame, AudioBuffer inputBuffer)
         {
-            CircularBuffer buffer;
-            lock (_BuffersLock)
+            MixerSource source;
+            lock (_SourcesLock)
             {
                 // Lookup and insert share one lock, so two frames from a new source cannot create
                 // two buffers.
-                if (!_Buffers.TryGetValue(frame.SynchronizationSource, out buffer))
+                if (!_Sources.TryGetValue(frame.SynchronizationSource, out source))
                 {
                     // The second argument is one latency period in bytes, half the capacity (38400
                     // in the example above); the buffer uses the output byte order.
-                    buffer = new CircularBuffer(CircularBufferLength, Latency * Config.ClockRate * Config.ChannelCount * ShortLength / 1000, OutputFormat.LittleEndian);
-                    _Buffers[frame.SynchronizationSource] = buffer;
+                    var buffer = new CircularBuffer(CircularBufferLength, Latency * Config.ClockRate * Config.ChannelCount * ShortLength / 1000, OutputFormat.LittleEndian);
+                    // A new source starts at its gain at once, as there is no level to move from.
+                    var gain = GetSourceGain(frame.SynchronizationSource);
+                    source = new MixerSource { Buffer = buffer, TargetGain = gain, StartGain = gain, EndGain = gain };
+                    _Sources[frame.SynchronizationSource] = source;
                 }
             }
-            buffer.Write(inputBuffer.DataBuffer);
+            source.Buffer.Write(inputBuffer.DataBuffer);
+        }
+
+        /// <summary>
+        /// Adds one source's frame to the running totals, moving evenly from startGain to endGain.
+        /// </summary>
+        private void AddSamples(int[] totals, DataBuffer dataBuffer, double startGain, double endGain)
+        {
+            var channelCount = Config.ChannelCount;
+            var stepCount = totals.Length / channelCount;
+            for (var i = 0; i < totals.Length; i++)
+            {
+                // The cast extends the sign, so that scaling and limiting see signed samples.
+                var sample = unchecked((short)dataBuffer.Read16(i * ShortLength));
+                // The step is shared by all channels of one instant; the last one is at endGain.
+                var step = i / channelCount + 1;
+                var gain = startGain + (endGain - startGain) * step / stepCount;
+                totals[i] += (int)Math.Round(sample * gain);
+            }
+        }
+
+        /// <summary>
+        /// Writes the totals as 16-bit samples; those out of range stop at the nearest limit.
+        /// </summary>
+        private void WriteTotals(int[] totals, DataBuffer outputBuffer)
+        {
+            for (var i = 0; i < totals.Length; i++)
+            {
+                var sample = Math.Max(short.MinValue, Math.Min(short.MaxValue, totals[i]));
+                outputBuffer.Write16(sample, i * ShortLength);
+            }
         }
 
         void Loop(ManagedThread thread)
@@ -244,7 +347,9 @@
             // 1000 = 3840.
             var monoDataSize = Config.ClockRate * Config.ChannelCount * ShortLength * FrameDuration / 1000;
 
-            var buffers = new List<CircularBuffer>();
+            var sources = new List<MixerSource>();
+            // One running total per output sample, reused for every frame.
+            var totals = new int[monoDataSize / ShortLength];
 
             var clock = new ManagedStopwatch();
             clock.Start();
@@ -260,48 +365,42 @@
                 // 40 and 60, then accumulated reaches 80 and the loop stops.
                 while (accumulatedMilliseconds < currentMilliseconds)
                 {
-                    // The buffer list is copied under the lock, so the lock is not held while
-                    // reading and summing.
-                    buffers.Clear();
-                    lock (_BuffersLock)
+                    // The source list is copied and the gains for this frame are fixed under the
+                    // lock, so the lock is not held while reading and summing.
+                    sources.Clear();
+                    lock (_SourcesLock)
                     {
-                        foreach (var buffer in _Buffers.Values)
+                        foreach (var source in _Sources.Values)
                         {
-                            buffers.Add(buffer);
+                            source.StartGain = source.EndGain;
+                            source.EndGain = source.TargetGain;
+                            sources.Add(source);
                         }
                     }
 
                     // sum 16-bit PCM data from different buffers
                     var outputBuffer = DataBufferPool.Instance.Take(monoDataSize, OutputFormat.LittleEndian);
                     {
-                        var dataBuffers = new List<DataBuffer>();
-                        foreach (var buffer in buffers)
+                        Array.Clear(totals, 0, totals.Length);
+                        var hasData = false;
+                        foreach (var source in sources)
                         {
                             // A source whose buffer returns null is left out of this frame's mix.
-                            var dataBuffer = buffer.Read(outputBuffer.Length);
+                            // A silenced source is still read, so that no old audio piles up.
+                            var dataBuffer = source.Buffer.Read(outputBuffer.Length);
                             if (dataBuffer != null)
                             {
-                                dataBuffers.Add(dataBuffer);
+                                AddSamples(totals, dataBuffer, source.StartGain, source.EndGain);
+                                hasData = true;
                             }
                         }
                         
                         // Zeroed first so that, when no source has data, a silent frame is still
                         // raised and output timing stays regular.
                         outputBuffer.Set(0);
-                        if (dataBuffers.Count > 0)
+                        if (hasData)
                         {
-                            for (var i = 0; i < monoDataSize; i += ShortLength)
-                            {
-                                var sample = 0;
-                                for (var j = 0; j < dataBuffers.Count; j++)
-                                {
-                                    // Samples at the same byte offset from every source are added
-                                    // in an int, so the running total does not wrap while several
-                                    // sources are summed.
-                                    sample += dataBuffers[j].Read16(i);
-                                }
-                                outputBuffer.Write16(sample, i);
-                            }
+                            WriteTotals(totals, outputBuffer);
                         }
                         // Goes through AudioPipe.RaiseFrame, which applies Volume to this PCM
                         // output before passing it on.
